When a piece has a fire that cannot be refilled (infinite fuel, no refill or no fuel item) and also a cooking station that burns fuel, the station lookup gives up at the fire. The fuelled oven on that piece is never found and cannot be automated. An unusable fire should not hide a usable oven.

The lookup in Of tries a smelter, then a fireplace, then a cooking station, each found on the component itself or its parents. As soon as any Fireplace turns up, the code commits to it. If IsFeedableFire rejects that fire, Of returns null at once and never reaches the CookingStation lookup. The doc comment even states this: an unfeedable fire returns null without any check for an oven. In practice this means a piece that carries a decorative or everlasting fire next to a fuelled oven is treated as no station at all. The oven could be fed, but Of never reports it.

The fix is to treat a fire that cannot be fed as if no fire were there and keep searching. The priority stays the same: a smelter still wins outright, and a feedable fire still wins over an oven. I considered checking the oven first whenever both exist, but that would change the outcome for pieces where both the fire and the oven are feedable. Only the dead-end case is wrong, so only that case should change. Folding the feedability checks into the found-and-usable tests keeps the three branches alike and short.

A few cases. If the fire is unfeedable and there is no oven, the result is null, as before. If the fire is unfeedable and the oven is also unfeedable, the result is still null. The doc comment on Of has to be corrected, because its second half becomes false. The file header still holds, since it only says unfeedable fires and ovens are rejected. Callers already handle StationKind.Oven, for example in the switch on station.Kind and in GameUsesAltUse, which is false for ovens. So an oven result from such a piece needs nothing new downstream.

Example: a component whose parent has a Fireplace with m_infiniteFuel true, plus a CookingStation with m_useFuel true, a fuel item and m_maxFuel 10. Today Of gives null. Afterwards it gives an Oven station. With a feedable fire on the same piece, both today and afterwards Of gives a Fire station. A test should pin down both of these, plus the unfeedable-fire-without-oven case still giving null.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// the order decides ties: a component under both a smelter and a fireplace becomes a
-        /// smelter, and an unfeedable fire returns null without any check for an oven.
+        /// smelter, and an unfeedable fire is passed over so a fuelled oven on the same piece is
+        /// still found.
         /// </summary>
         public static Station Of(Component component)
         {
@@ -51,18 +52,12 @@
             if (smelter != null) return new Station(StationKind.Smelter, smelter);
 
             Fireplace fire = component as Fireplace ?? component.GetComponentInParent<Fireplace>();
-            if (fire != null)
-            {
-                if (!IsFeedableFire(fire)) return null;
-                return new Station(StationKind.Fire, fire);
-            }
-
+            if (fire != null && IsFeedableFire(fire)) return new Station(StationKind.Fire, fire);
+
+            // a fire that cannot be fed does not end the search: an oven on the same piece may
+            // still take fuel.
             CookingStation oven = component as CookingStation ?? component.GetComponentInParent<CookingStation>();
-            if (oven != null)
-            {
-                if (!IsFeedableOven(oven)) return null;
-                return new Station(StationKind.Oven, oven);
-            }
+            if (oven != null && IsFeedableOven(oven)) return new Station(StationKind.Oven, oven);
 
             return null;
         }
